The home page rebuilds the six high-score tables from saved records once per run. One bad entry breaks the whole load, for example an empty piece left by a trailing '#', a score that is not a whole number, or a missing name. The exception escapes Awake, so the remaining tables never load. The once-per-run flag also stays set, so every later visit to the home page appends the tables that did load again, creating duplicates. Malformed entries should be skipped, every valid score should still appear exactly once, and records that parse today should give the same result.

On the first home page load of a run, Awake reads six saved records: HighScore_Standard1, HighScore_Standard2, HighScore_Distance1, HighScore_Distance2, HighScore_Distance3 and HighScore_TimeLimit. Each record is split on '#' into entries and each entry on ','. The code takes int.Parse of the first part as the score and the second part as the name, builds a UserData and adds it to the matching list on Config. The six copies are identical except for the key, the target list and the variable names. Config.isFirst is cleared only after the last of them.

That ordering causes the failure. Nothing checks the shape of an entry. int.Parse throws on an empty or non-numeric score, and indexing entry[1] throws when the entry has no comma. Either exception leaves Awake at that point. The tables after the failing one are never filled, and Config.isFirst keeps its true value. Because the parsing is the last thing in Awake, the network threads, the Config counters and the login bookkeeping have already run. The page keeps working and the damage goes unnoticed.

The next time the home page scene loads, Config.isFirst is still true, so the whole sequence runs again. The tables before the bad record are appended to lists that already hold them. The same exception then stops the load at the same place. Each return to the home page adds another copy of those scores. The bug does not fix itself.

Take "120,Ann#80,Bob#" stored under HighScore_Standard1 as an example. Splitting on '#' gives three pieces, and the last is empty. Under the present lines Ann and Bob are added, then int.Parse("") throws a FormatException. Standard1List holds two users, the other five lists stay empty, and Config.isFirst stays true. A second visit leaves Standard1List with four users. After the change the empty piece is skipped. Standard1List holds Ann and Bob once, the other records load normally, and the flag is cleared.

A second example is "95,Cara#abc,Dan#70" under HighScore_Distance2. Today Cara is added and "abc" throws, so Distance3List and TimeLimitList are never loaded. With the change, Cara is added, "abc,Dan" is dropped because its score does not parse, and "70" is dropped because it has no name. Processing then moves on to HighScore_Distance3. Only the entries that could never become a valid UserData are lost.

I want one private method that takes a saved key and a target list and parses that record entry by entry. Awake then calls it six times, once per table, followed by the existing Config.isFirst = false. This removes the six hand-copied loops. The entry check now exists in one place, so it cannot be fixed in one table and forgotten in another. The method starts with string.IsNullOrEmpty on the record, which is the same condition as the current null check plus string.Empty.Equals.

Inside the loop an entry is accepted only if the split gives at least two parts and int.TryParse succeeds on the first. Otherwise the loop continues with the next entry. int.TryParse without extra arguments uses the same number style and culture as int.Parse, so every score that parses today parses the same way. The only new outcomes are false where int.Parse used to throw, which covers empty text, non-numeric text and values that overflow an int.

I considered wrapping each of the six blocks in try/catch. That keeps the outer tables loading, but one bad entry would still drop every later entry in the same record. It would also swallow exceptions that have nothing to do with parsing. Checking each entry is more precise and does not change what happens to good data.

I also considered changing how records are written, for example dropping trailing separators or escaping commas in names. The saved strings already exist on devices and the writer is probably elsewhere, so the format has to stay as it is. The change belongs on the reading side, and it must accept everything the current reader accepts.

Some things must stay the same. Entries are added in record order and appended to whatever each list already holds, just as the current Add calls do. The name is still the second comma-separated part only, so a name containing a comma is cut short exactly as before. The six tables are still filled in the same order. Config.isFirst is still cleared only at the end of the block, but that line can now always be reached, because nothing in the new parsing throws on bad data.

The helper's list parameter is the non-generic IList from System.Collections, which the file already imports. The Config lists are probably generic lists of UserData, and those implement IList, so each call passes them directly without the helper assuming their exact declared type. The key is passed as the string from GameDataKey's ToString, the same way every other PlayerGameStatusSys call in the file builds its key.

The comment above the block currently says every entry needs an integer score and a name. That was a requirement the data had to meet, or the load would throw. It becomes a description of which entries are kept and which are skipped. The new method gets a short summary in the same style as the other documented members. No other file references these locals or the order of these statements, so nothing outside the class needs to change.

Tests should pin down four things. A well-formed record such as "120,Ann#80,Bob" still yields exactly two users in order, with scores 120 and 80. A trailing '#', an empty entry, a non-numeric score or a missing name each drop only that entry. A malformed record in one table does not stop the later tables from loading, and Config.isFirst ends up false. Running Awake a second time in the same run does not add any user again.

@@ -135,82 +135,16 @@
 		PlayerGameStatusSys.GetInt(GameDataKey.Emerald.ToString(),Config.defaultEmerald);
 		if(Config.isFirst){
 			
-			// Each record string has the form "score,name#score,name", and every entry needs an
-			// integer score and a name. Example: "120,Ann#80,Bob" yields two users. Config.isFirst
-			// limits this loading to once per run.
-			string highScore=PlayerGameStatusSys.GetString(GameDataKey.HighScore_Standard1.ToString());
-			if(highScore!=null && !string.Empty.Equals(highScore)){
-				string[] entries=highScore.Split('#');
-				
-				for(int i=0;i<entries.Length;i++){
-					string[] entry=entries[i].Split(',');
-					UserData user=new UserData();
-					user.score=int.Parse(entry[0]);
-					user.name=entry[1];
-					Config.Standard1List.Add(user);
-				}
-			}
-			
-			string highScore2=PlayerGameStatusSys.GetString(GameDataKey.HighScore_Standard2.ToString());
-			if(highScore2!=null && !string.Empty.Equals(highScore2)){
-				string[] entries2=highScore2.Split('#');
-				
-				for(int j=0;j<entries2.Length;j++){
-					string[] entry2=entries2[j].Split(',');
-					UserData user2=new UserData();
-					user2.score=int.Parse(entry2[0]);
-					user2.name=entry2[1];
-					Config.Standard2List.Add(user2);
-				}
-			}
-			
-			string highScore3=PlayerGameStatusSys.GetString(GameDataKey.HighScore_Distance1.ToString());
-			if(highScore3!=null && !string.Empty.Equals(highScore3)){
-				string[] entries3=highScore3.Split('#');
-				for(int k=0;k<entries3.Length;k++){
-					string[] entry3=entries3[k].Split(',');
-					UserData user3=new UserData();
-					user3.score=int.Parse(entry3[0]);
-					user3.name=entry3[1];
-					Config.Distance1List.Add(user3);
-				}
-			}
-			
-			string highScore4=PlayerGameStatusSys.GetString(GameDataKey.HighScore_Distance2.ToString());
-			if(highScore4!=null && !string.Empty.Equals(highScore4)){
-				string[] entries4=highScore4.Split('#');
-				for(int l=0;l<entries4.Length;l++){
-					string[] entry4=entries4[l].Split(',');
-					UserData user4=new UserData();
-					user4.score=int.Parse(entry4[0]);
-					user4.name=entry4[1];
-					Config.Distance2List.Add(user4);
-				}
-			}
-			
-			string highScore5=PlayerGameStatusSys.GetString(GameDataKey.HighScore_Distance3.ToString());
-			if(highScore5!=null && !string.Empty.Equals(highScore5)){
-				string[] entries5=highScore5.Split('#');
-				for(int m=0;m<entries5.Length;m++){
-					string[] entry5=entries5[m].Split(',');
-					UserData user5=new UserData();
-					user5.score=int.Parse(entry5[0]);
-					user5.name=entry5[1];
-					Config.Distance3List.Add(user5);
-				}
-			}
-			
-			string highScore6=PlayerGameStatusSys.GetString(GameDataKey.HighScore_TimeLimit.ToString());
-			if(highScore6!=null && !string.Empty.Equals(highScore6)){
-				string[] entries6=highScore6.Split('#');
-				for(int n=0;n<entries6.Length;n++){
-					string[] entry6=entries6[n].Split(',');
-					UserData user6=new UserData();
-					user6.score=int.Parse(entry6[0]);
-					user6.name=entry6[1];
-					Config.TimeLimitList.Add(user6);
-				}
-			}
+			// Each record string has the form "score,name#score,name". Example: "120,Ann#80,Bob"
+			// yields two users. Entries without an integer score and a name are skipped, so one
+			// bad entry neither stops the other tables loading nor leaves Config.isFirst set.
+			// Config.isFirst limits this loading to once per run.
+			LoadHighScores(GameDataKey.HighScore_Standard1.ToString(),Config.Standard1List);
+			LoadHighScores(GameDataKey.HighScore_Standard2.ToString(),Config.Standard2List);
+			LoadHighScores(GameDataKey.HighScore_Distance1.ToString(),Config.Distance1List);
+			LoadHighScores(GameDataKey.HighScore_Distance2.ToString(),Config.Distance2List);
+			LoadHighScores(GameDataKey.HighScore_Distance3.ToString(),Config.Distance3List);
+			LoadHighScores(GameDataKey.HighScore_TimeLimit.ToString(),Config.TimeLimitList);
 			Config.isFirst = false;
 		}
 	}
@@ -771,6 +705,30 @@
 	private int RandomWord () {
 		return UnityEngine.Random.Range(0,Config.words.Length);
 	}
+	/// <summary>
+	/// Appends the users stored under key to list, in record order. An entry is kept only if it
+	/// has a name after the first ',' and a score that int.TryParse accepts; empty pieces, such
+	/// as one left by a trailing '#', are skipped instead of throwing.
+	/// </summary>
+	private void LoadHighScores(string key,IList list){
+		string record=PlayerGameStatusSys.GetString(key);
+		if(string.IsNullOrEmpty(record)){
+			return;
+		}
+		string[] entries=record.Split('#');
+		for(int i=0;i<entries.Length;i++){
+			string[] entry=entries[i].Split(',');
+			int score;
+			if(entry.Length<2 || !int.TryParse(entry[0],out score)){
+				continue;
+			}
+			UserData user=new UserData();
+			user.score=score;
+			user.name=entry[1];
+			list.Add(user);
+		}
+	}
+	
 	private void GetAchievementData () {
 		Config.achievementList.Clear();
 		string achievement = PlayerGameStatusSys.GetString(GameDataKey.AchievementStatus.ToString(),string.Empty);
